The ProgIII product maps the selected level and key to a memory slot, but it never checks that they are in range. Level 11 with KEY1 silently lands on the extra KEY_EX slot, so editing it overwrites KEY_EX. Level 0 wraps around to a huge index. A key value outside the enum lands on a neighbouring key's slot or past the end. Out-of-range selections should fail loudly with a clear argument error instead of corrupting another slot. KEY_EX must keep working at any level, and valid selections must map exactly as they do today.

Today `CurrentMemoryLocation` turns the selection into an index in two ways. KEY_EX always goes to the fixed slot `16 * 10`, which is 160. Every other key uses `(Level - 1) * info.keys.Value + (uint)Key - 1`, with `info.keys` set to 16 in the constructor. The getter and the setter repeat the same branch, so reads and writes both trust whatever `Level` and `Key` hold at that moment. Nothing checks either value, and the `Key` property stores any value it is given.

The formula only gives a unique slot while `Level` is between 1 and `info.levels`, which the constructor sets to 10, and while `Key` is one of the sixteen regular keys. Outside that range it quietly aliases other slots. Level 11 with KEY1 gives 10 * 16 + 1 - 1 = 160, which is exactly the KEY_EX slot. So a paste or rename through `CurrentMemoryLocation` at level 11 overwrites KEY_EX with no error. Level 11 with KEY2 gives 161, one past the last slot. At level 0 the expression `Level - 1` goes negative. The `(uint)Key` cast suggests the arithmetic is probably unsigned, so it probably wraps to an enormous index. With KEY1 that is around 4294967280. It fails with an index error far from the real cause.

The key side has the same weakness. `Key` is a plain enum property, and C# lets any integer be cast to `KEY`. `(KEY)0` at level 2 gives 16 + 0 - 1 = 15, which is the slot of KEYD on level 1, a different key on a different level. `(KEY)18` at level 10 gives 144 + 17 = 161, past the end. The visual only assigns named members such as KEY2, KEY6, KEY8 and KEYD, so well-behaved callers never hit this. But nothing stops a bad value from silently mapping onto someone else's slot.

There are two places to catch the problem, and each suits one input. For `Key`, the value is complete at the moment it is assigned. I will reject anything `Enum.IsDefined` does not recognise right in the setter, with an `ArgumentOutOfRangeException` naming "value", the usual parameter name for a property setter. That leaves the field holding only named keys, so nothing later needs to check the key again.

For `Level` I cannot do the same, because it belongs to the base `Product`. Its setter is probably shared by other products with other level counts. Callers also probably set level and key in either order, so a check on assignment could fire on a perfectly good pair halfway through. The check therefore belongs where the pair is used, which is the getter and setter of `CurrentMemoryLocation`. I will put it in one private helper that both call first. That keeps the two accessors from drifting apart, and keeps the rule in one spot next to the formula it protects.

The helper returns early for KEY_EX. The file's own comment says KEY_EX ignores the level and always uses slot 160. Rejecting an odd level there would break a selection that works today for no benefit. For regular keys it requires `Level` between 1 and `info.levels.Value`. It reads the bound from `info` rather than repeating 10, so the limit comes from the same place the constructor sets it. The comparison `Level < 1 || Level > info.levels.Value` reads the same whether `Level` is signed or unsigned. It also uses `.Value` the way the existing code already uses it on `info.keys`, so I need no assumption about its type beyond what the index expression already needs. Both exceptions come from `System`, so the file needs a `using System;`, which it does not have today.

I considered changing the index formula instead, for example clamping the level or wrapping it modulo the level count. That would hide the mistake rather than report it, and a clamped paste into level 10 is just as wrong as one into KEY_EX. I also leave the literal `16 * 10` and the formula exactly as they are. For every valid selection the index must not change, since it is the product's memory layout. Level 2 with KEY3 still gives 18, level 10 with KEYD still gives 159, and KEY_EX still gives 160.

Callers will notice two things. Assigning an undefined value to `Key` now throws instead of storing it. Reading or assigning `CurrentMemoryLocation` with a regular key and a level outside 1 to 10 now throws an `ArgumentOutOfRangeException` naming "Level", with a message that states the range. Before, it either threw an index error or silently hit the wrong slot. The visual's calls such as `product.CurrentMemoryLocation = ProductClipboard.MemoryLocation` and reading `.IsOk` are unaffected while it keeps the level within the product's ten levels, which it probably does already. I also update the header comment and the summary on `CurrentMemoryLocation` so they state the allowed range, since the current text implies any level works.

A test should pin down these cases. Level 1 with KEY1 reads slot 0. Level 10 with KEYD reads slot 159. KEY_EX reads slot 160 at level 1 and at level 11 alike. Level 11 with KEY1 throws rather than returning the KEY_EX slot, and so does level 0. Assigning `(KEY)0` or `(KEY)18` to `Key` throws and leaves the previous key selected. Assigning through `CurrentMemoryLocation` at an invalid level should throw before anything is written, so the KEY_EX slot keeps its old location.

One remaining edge: the base class's default `Level` might be 0 before anything sets it. A read before the level is chosen used to fail with a confusing index error, or worse. It now fails with a message that names the level, which is the point of the fix.

@@ -2,8 +2,10 @@
  * Models the ProgIII product, whose memory holds one slot per key on each of 10 levels plus one
  * extra slot for KEY_EX. The selected Key and the base Level together pick which
  * ProductMemoryLocation CurrentMemoryLocation reads or replaces, so callers set both before using
- * it.
+ * it. For regular keys the Level must lie between 1 and the number of levels; KEY_EX works at
+ * any level. Any other selection is rejected instead of landing on another slot.
  */
+using System;
 using PrisaTia.MivonorProducts.MivonorProductIdentity;
 using PrisaTia.MivonorProducts.MivonorProductMemory;
 using PrisaTia.MivonorProducts.MivonorProductSettings;
@@ -57,16 +59,26 @@
         public KEY Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                // Only the named keys have a slot; any other value would land on a neighbour's
+                // slot or past the end of the memory.
+                if (!Enum.IsDefined(typeof(KEY), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a ProgIII key.");
+                key = value;
+            }
         }
         /// <summary>
         /// The button number is translated to the right place where the settings
         /// are stored on the product ( TD037160 ). 16*(level-1)+Key-1
+        /// For regular keys the Level must be 1 to 10; any other level throws, because it would
+        /// otherwise reach the KEY_EX slot or run past the end of the memory.
         /// </summary>
         public override MivonorProductMemory.MivonorProductMemoryLocations.MivonorProductMemoryLocation.ProductMemoryLocation CurrentMemoryLocation
         {
             get
             {
+                CheckSlot();
                 // Regular keys use (Level - 1) * 16 + Key - 1, so level 2 with KEY3 gives 16 + 3 -
                 // 1 = 18. KEY_EX ignores the level and always uses slot 160, one past the last
                 // regular slot (level 10, KEYD: 144 + 15 = 159).
@@ -77,12 +89,25 @@
             }
             set
             {
+                CheckSlot();
                 if (Key == KEY.KEY_EX)
                     memory.ProductMemoryLocations[16 * 10] = value;
                 else
                     memory.ProductMemoryLocations[(Level - 1) * info.keys.Value + (uint)Key - 1] = value;
             }
         }
+        /// <summary>
+        /// Makes sure the selected Level names a real level before CurrentMemoryLocation turns
+        /// it into an index. KEY_EX does not depend on the level, so only regular keys check it.
+        /// </summary>
+        private void CheckSlot()
+        {
+            if (Key == KEY.KEY_EX)
+                return;
+            if (Level < 1 || Level > info.levels.Value)
+                throw new ArgumentOutOfRangeException("Level", Level,
+                    "ProgIII levels run from 1 to " + info.levels.Value + ".");
+        }
         #endregion
     }
 
